The chart view model spells out the same things more than once. Its constructor carries three copies of the same null-argument block, differing only in the name. The context menu handler mixes working out what was clicked with asking the provider for items and raising the event, and it casts the event source to an input element in two places. The handler should read as a short sequence of steps, and each repeated rule should be stated once. Behaviour must not change: same exceptions and parameter names, same menu context, same conditions for raising `MenuRequested`.

The constructor of `ChartViewModel` checks `eventAggregator`, `parentModel` and `contextMenuProvider` one after another, and each check is a four-line block that throws `ArgumentNullException` with the matching name. Only after all three does it assign `_parentModel` and `_contextMenuProvider`. So twelve lines express one rule applied three times, and the two assignments that matter sit below them. The name passed to the exception is a string literal in each copy, which is where a copied block tends to go wrong.

`OnContextMenuRequested` has a different kind of clutter. It first computes the mouse position relative to `obj.MouseArgs.Source`, casting that source to `IInputElement`. It then fills a `MenuContext`, and at the end of the initializer it casts the same source again for `EventSource`. The two expressions have to agree, because `Position` only means something relative to the element stored as `EventSource`, yet nothing in the code ties them together. The `Value` line also packs a container cast, a service lookup, a numeric conversion and the actual calculation into a single expression.

For the constructor I want one small generic helper, `RequireArgument`, that throws when its argument is null and otherwise returns it. Returning the argument lets the check and the field assignment share a line for `parentModel` and `contextMenuProvider`. `eventAggregator` has no field of its own here, so its call ignores the result. Keeping the calls in the same order as the present checks matters: if several arguments are null, the first one in declaration order is still the one reported.

For the handler I move everything that describes the click into `CreateMenuContext`, which takes the event arguments and returns the finished `MenuContext`. Inside it the source is cast once into a local, and both the position and `EventSource` use that local. The container and the Y transformation service each get a local as well, so the `Value` assignment shows only the conversion. The method needs no instance state, so it can be static, which makes it plain that the context depends on the request alone. The existing comment about the position and the frame's own transformation service moves with the code it explains.

I considered going further and giving the raising of `MenuRequested` its own method too. The natural form would take a ready `MenuRequestedEventArgs`, but then that object would be created even when nobody has subscribed, whereas today it is created only after the null check on the copied delegate. That block occurs once and is already clear, so I leave it in the handler. I also prefer not to hide the service lookup behind a further helper: it is used in one place, and a named local says enough.

Two inputs show that results hold. With a valid aggregator, a null `parentModel` and a null provider, the present code passes the first check and throws `ArgumentNullException` for "parentModel"; the new code passes the first call and throws the same exception with the same name from the second. The difference is that the throw now happens one frame deeper, inside the helper. The provider is never examined in either case, and since the constructor fails, it makes no difference that assignments now alternate with checks.

For a click at X 120 and Y 45 relative to the source, the present handler stores that point as `Position`, passes 45 as a decimal to `GetValueByY`, and stores the source as `EventSource`. `CreateMenuContext` does the same with the same three values, only reading the source through one local. If the source is null, the cast yields null and null goes to `GetPosition`, exactly as now; if it is not an input element, the cast still fails before any position is taken. The container cast and service lookup still come after the position is read, so a failure there appears at the same stage.

The helper is constrained to reference types, which fits all three parameters, since each is an interface. Comparing a type parameter constrained that way with null is a reference comparison, and comparing the interfaces directly today is one as well. No new import is needed, and the constructor signature, the event and both subscriptions keep their form, so callers have nothing to adapt.

A test should pin the three null cases by parameter name, plus one case with two nulls to fix the order. For the handler, it should check that the context reaching the provider carries the frame, the associated object and the source from the request, and that `MenuRequested` stays silent for an empty item list. Real mouse arguments are probably awkward to build in a unit test, so that part may need a small WPF fixture.

@@ -30,24 +30,22 @@
         public ChartViewModel(IEventAggregator eventAggregator, [NotNull] IInstrumentChartViewModel parentModel, [NotNull] IContextMenuProvider contextMenuProvider) 
             : base(null, eventAggregator)
         {
-            if (eventAggregator==null)
-            {
-                throw new ArgumentNullException("eventAggregator");
-            }
-            if (parentModel == null)
-            {
-                throw new ArgumentNullException("parentModel");
-            }
-            if (contextMenuProvider == null)
-            {
-                throw new ArgumentNullException("contextMenuProvider");
-            }
-            _parentModel = parentModel;
-            _contextMenuProvider = contextMenuProvider;
+            RequireArgument(eventAggregator, "eventAggregator");
+            _parentModel = RequireArgument(parentModel, "parentModel");
+            _contextMenuProvider = RequireArgument(contextMenuProvider, "contextMenuProvider");
             // Both subscriptions are made at construction, so events published before this view
             // model exists are not seen.
             EventAggregator.GetEvent<ContextMenuRequestedEvent>().Subscribe(OnContextMenuRequested);
             EventAggregator.GetEvent<CursorPositionChangedEvent>().Subscribe(OnCursorPositionChanged);
+        }
+
+        private static T RequireArgument<T>(T argument, string name) where T : class
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+            return argument;
         }
 
         private void OnCursorPositionChanged(CursorPositionChangedEventArgs obj)
@@ -57,18 +55,7 @@
 
         private void OnContextMenuRequested(ContextMenuRequestedEventArgs obj)
         {
-            // The position is relative to the element that raised the event. Its Y is converted to
-            // a chart value through the clicked frame's own Y transformation service, so the value
-            // matches that frame.
-            var mousePosition = obj.MouseArgs.GetPosition((IInputElement)obj.MouseArgs.Source);
-            var context = new MenuContext
-            {
-                Frame=obj.Frame,
-                AssociatedObject = obj.AssociatedObject,
-                Value = ((IServiceFactory)obj.Frame.Container).GetInstance<IYTransformationService>().GetValueByY((decimal)mousePosition.Y),
-                Position = mousePosition,
-                EventSource = (IInputElement)obj.MouseArgs.Source
-            };
+            var context = CreateMenuContext(obj);
             var items = _contextMenuProvider.GetItems(obj.MenuType, context, _parentModel).ToArray();
             if (items.IsEmpty())
             {
@@ -82,5 +69,24 @@
                 handler(this, new MenuRequestedEventArgs(items, obj.MouseArgs));
             }
         }
+
+        private static MenuContext CreateMenuContext(ContextMenuRequestedEventArgs request)
+        {
+            // The position is relative to the element that raised the event. Its Y is converted to
+            // a chart value through the clicked frame's own Y transformation service, so the value
+            // matches that frame.
+            var source = (IInputElement)request.MouseArgs.Source;
+            var position = request.MouseArgs.GetPosition(source);
+            var container = (IServiceFactory)request.Frame.Container;
+            var yTransformation = container.GetInstance<IYTransformationService>();
+            return new MenuContext
+            {
+                Frame = request.Frame,
+                AssociatedObject = request.AssociatedObject,
+                Value = yTransformation.GetValueByY((decimal)position.Y),
+                Position = position,
+                EventSource = source
+            };
+        }
     }
 }
